Tests that script the game's dice cannot tell whether the game rolled the number of dice they expect. The scripted faces wrap round silently. If the game rolls one die more than a test planned for, it quietly gets the first face again. A face the die cannot show, such as a 7 on a six-sided roll, is passed on as an impossible result. Tests need a stricter way to script dice: each face is used once, the test fails clearly on an extra roll or an impossible face, and the test can then check that every scripted face was used.

Today the driver has one way to control chance. `Dice` builds a `ScriptedDice` from the given faces and stores it in the game's `generator` field through reflection. It then forgets about it. `ScriptedDice` overrides `Next(int maxValue)` and returns `faces[next++ % faces.Length] - 1`, so the faces cycle forever. The comment on `Dice` says as much: every later roll comes up these faces, in turn.

That cycling is convenient for a test that only wants, for example, every hit to land. It is a trap for a test that means to pin a particular exchange, such as the combat tests that script `Dice(1, 1, 6, 6)` or `Dice(6, 6, 1, 1)` and then run sixty frames. With `Dice(1, 1, 6, 6)` and a six-sided roll, the first four calls return 0, 0, 5 and 5. The fifth call returns 0 again, without any sign that the game went past the script. If a change to the game adds or drops a roll, the faces shift onto different decisions. The test may still pass, or fail far from the cause.

The second weakness is the range. `Random.Next(maxValue)` promises a value from zero up to but not including `maxValue`. `ScriptedDice` returns whatever face minus one it was given. A scripted 7 on `Next(6)` returns 6, a value the real generator can never produce. The game would then use it as an index or compare it as if it were a legal roll. The author of the script made the mistake, but the failure would surface somewhere inside the game.

I do not want to change `Dice` itself. Existing tests rely on the wrap-around, and the tests that call it must keep getting exactly what they get now. So the stricter behaviour is a separate entry point beside it, `ExactDice`, with the same parameter shape. It builds a `ScriptedDice` in exact mode. `ScriptedDice` keeps its one-argument constructor, which now chains to a two-argument one with `exact` false, so the old path is unchanged down to the modulo.

In exact mode `Next` checks two things before it hands out a face. First, if `next` has reached `faces.Length`, the game has rolled more dice than were scripted, and `Next` throws an `InvalidOperationException` that names the roll number and the script length. Second, if the face is below 1 or above `maxValue`, it cannot come up on that die, and `Next` throws with the face, the roll number and the number of sides. Otherwise it returns the same `faces[next++ % faces.Length] - 1` as before. When `next` is below the length, the modulo is simply the index. With `ExactDice(1, 1, 6, 6)`, the fifth six-sided roll now throws "The game rolled die 5 but only 4 faces were scripted." A scripted 7 on a d6 throws "Scripted face 7 at roll 1 does not fit a die of 6 sides." No out-of-range value leaks into the game.

Throwing from inside `Next` means the exception travels up through the game's update and out of `Game.RunOneFrame`, and so out of `Frames` into the test. That is probably the case, since the driver calls the game directly with no catch. I prefer this to recording a flag and checking it later: the stack trace then points at the exact roll that went wrong, not at an assertion many frames on.

Running past the script is only half of what an exact script should catch. The other half is a game that rolls fewer dice than planned, which leaves the trailing faces unused. For that the driver has to keep hold of the dice it installed. So `Driver` gains a private `dice` field, set by both `Dice` and `ExactDice`. `ScriptedDice` exposes `Rolled`, the number of faces handed out so far, and `Count`, the length of the script.

On top of that the driver offers `Rolls`, which reads `Rolled` and gives 0 when no script has been set. It also offers `AssertAllRolled`, which fails unless a script was set and `Rolled` equals `Count`. I use xunit's `Assert` here because the driver already asserts in `ToMainMenu` and `StartGameA`, so a failure reads like any other test failure.

`AssertAllRolled` also works after a plain `Dice` call. A wrapping script that was rolled more times than it has faces fails the equality too. So the one check means "exactly this many rolls" under either kind of script. Under `ExactDice` it can only ever fail by falling short, because overshooting already threw.

I also considered letting the tests read the `generator` field back with `Get<Random>` and casting it. That would leak the private dice type into every test and break as soon as the game replaces its generator, which it might do when a stage boots. That last point is probably worth checking with `Boot`. Keeping the reference in the driver counts the script the test actually installed. If the game swaps the generator out, `Rolls` stops moving and `AssertAllRolled` fails, which is a useful signal.

Edge cases: an empty script. `Dice()` with no faces already fails with a division by zero on the first roll through the modulo, and I leave that alone. `ExactDice()` with no faces throws the clear "only 0 faces were scripted" message on the first roll instead. It also passes `AssertAllRolled` if the game never rolls, which is the right meaning of "no dice expected". A face of 0 or below is rejected in exact mode by the lower bound. Only `Next(int)` is scripted, as before. Other overloads of `Random` still fall through to the base class, and this task does not address that.

Tests for the tests would pin down the following. A combat exchange scripted with `ExactDice` followed by `AssertAllRolled` passes when the game rolls exactly the scripted faces. A script one face short makes `Frames` throw `InvalidOperationException`. A face larger than the die also throws. The existing `Dice` calls behave exactly as before, wrapping included. `Rolls` reads zero on a fresh driver and counts up as frames run with a script in place.

@@ -15,6 +15,7 @@
         public readonly Game1 Game;
         public readonly VirtualGamePad Pad;
         public bool Exited;
+        ScriptedDice dice;
 
         // A paid copy sets the stand-in paid for the life of this driver.
         public Driver(bool paid = false)
@@ -78,10 +79,32 @@
             get { return Get<int>("playerLocation"); }
         }
 
-        // Every later roll of the game's dice comes up these faces, in turn.
+        // Every later roll of the game's dice comes up these faces, in turn, starting over when they run out.
         public void Dice(params int[] faces)
         {
-            Set("generator", new ScriptedDice(faces));
+            dice = new ScriptedDice(faces);
+            Set("generator", dice);
+        }
+
+        // Like Dice, but each face comes up once: a roll past the last face, or a face
+        // the die does not have, throws out of Frames instead of wrapping round.
+        public void ExactDice(params int[] faces)
+        {
+            dice = new ScriptedDice(faces, true);
+            Set("generator", dice);
+        }
+
+        // How many scripted faces the game has rolled since the last Dice or ExactDice.
+        public int Rolls
+        {
+            get { return dice == null ? 0 : dice.Rolled; }
+        }
+
+        // Fails unless the game has rolled every face of the last script, and no more.
+        public void AssertAllRolled()
+        {
+            Assert.NotNull(dice);
+            Assert.Equal(dice.Count, dice.Rolled);
         }
 
         public int[] Cells(string name)
@@ -119,15 +142,43 @@
     sealed class ScriptedDice : Random
     {
         readonly int[] faces;
+        readonly bool exact;
         int next;
 
         public ScriptedDice(int[] faces)
+            : this(faces, false)
+        {
+        }
+
+        // An exact script is read once: running past its end or scripting a face the die does not have is an error.
+        public ScriptedDice(int[] faces, bool exact)
         {
             this.faces = faces;
+            this.exact = exact;
+        }
+
+        public int Count
+        {
+            get { return faces.Length; }
+        }
+
+        public int Rolled
+        {
+            get { return next; }
         }
 
         public override int Next(int maxValue)
         {
+            if (exact)
+            {
+                if (next >= faces.Length)
+                    throw new InvalidOperationException(string.Format(
+                        "The game rolled die {0} but only {1} faces were scripted.", next + 1, faces.Length));
+                int face = faces[next];
+                if (face < 1 || face > maxValue)
+                    throw new InvalidOperationException(string.Format(
+                        "Scripted face {0} at roll {1} does not fit a die of {2} sides.", face, next + 1, maxValue));
+            }
             return faces[next++ % faces.Length] - 1;
         }
     }
